A hyperlink widget gives its owner no say in whether a click goes ahead. The bound command runs as soon as the click arrives, and subscribers hear of it only afterwards, too late to ask for confirmation or stop a link from leaving unsaved work. Code also has no way to follow a link as a click would, for instance from a shortcut key. Owners should be able to refuse a request before anything runs, and to follow the link from code and learn whether it went through. Links that use neither must behave exactly as today.

The whole life of a click sits in impl_Commanding. It checks IsEventLock, runs the bound command through Engine.ActorManager.Run when CommandRef is set, and then raises the public Commanding event. Despite its name, Commanding arrives after the command has run, so a subscriber that wants to ask "leave this page?" is asking about something that has already happened.

The only brake today is the event lock, and it is a poor fit for a question. It has to be set before the click arrives, it drops the click silently, and it gives the owner no moment at which to decide on this particular click. What is missing is a point between the lock check and the command run where somebody can answer yes or no.

The second gap has the same root. The sequence of lock, command and event lives in a private handler for the native element's event, so a shortcut key or a menu entry that should do what the link does has nothing public to call. Raising Commanding from outside is impossible in C#, and running the command separately would skip the lock and leave the subscribers uninformed. Both gaps close if the sequence becomes one method that the click handler and a public method share.

I add an event named Following, raised before the command, with the platform's CancelEventArgs as its data. The tempting alternative is to move Commanding ahead of the command and let its subscribers cancel. I reject that because existing subscribers may count on the command having finished, and because the event's type is plain EventHandler, which carries no answer. A separate event leaves their timing and signature alone. A dedicated argument class is also unnecessary: the sender is the hyperlink itself, so a subscriber can read the caption from there.

For the call from code I add Follow, which returns a bool. True means the request was accepted and the command and Commanding steps were carried out; false means it was refused. A link without a bound command still returns true, since Commanding is raised for it just as it is for a click today. The result says nothing about what the command achieved, and the comment on the method keeps to what it does promise.

Take a click with the lock clear, CommandRef set and one Commanding subscriber. Under the present code the command runs, then the subscriber is called. Under the new code, with nobody on Following, AskFollowing returns true at once and the same two steps follow in the same order, with the same event arguments passed through. If one Following subscriber sets Cancel to true, AskFollowing returns false, FollowCore returns false, and neither the command nor Commanding happens. Follow called in that same situation hands the false back to its caller.

With several Following subscribers, simply raising the event would let a later one set Cancel back to false and undo an earlier veto, or would show a second confirmation after the user has already declined the first. I therefore walk the invocation list and stop at the first refusal. With three subscribers where the second cancels, the third is never asked and the request ends there.

Asking a question opens the door to nested requests. A subscriber may show a dialog that keeps messages flowing, or may call Follow itself, which would otherwise recurse without end. A flag, isAsking, is set while subscribers are being asked, and any request that arrives in that window is refused. I keep the flag to that window only. A nested request that arrives while the command runs is processed today when the lock is clear, and widening the guard would quietly change that for links that never use the new event.

The flag is reset in a finally block, because a subscriber can throw. In that case the exception travels on to whoever made the request and the command does not run, which is the safe direction for a check that never completed. Without the finally, one failed confirmation would leave the link refusing every later request that reaches it.

A subscriber can also change the widget underneath the question. The most likely case is a handler that closes the page and disposes the link with it. After each subscriber I look at disposed as well as Cancel, and treat a disposed widget as refused, so the command is not run on behalf of a link that is gone. The event lock gets a second look once everyone has agreed, since a handler may have taken it meanwhile and the rule is that a locked link runs nothing.

Disposal matters for Follow too. A disposed widget no longer listens to its native element, so clicks stop by themselves, but a method call from code would still get through. Follow returns false in that state rather than throwing, because a shortcut that outlives its page is an ordinary refusal and the return value already expresses it. UnregisterEvent also sets Following to null, so that a disposed link does not keep its subscribers alive. I assign null directly because Dispose on Commanding is probably an extension method written for plain EventHandler, which would not accept the generic handler type.

Follow does not touch the native element. FollowCore works from the lock, the CommandRef and the two events, none of which needs the element, so following a link from code before it has been shown does not force its creation. That is a reason to keep the shared sequence apart from GetImpl instead of simulating a click on the element.

Existing callers keep compiling and get what they get now. The loader that builds links from markup creates one through Hyperlink.Create and sets Caption and Image, and none of those signatures change. Widget might already have a member called Follow or Following; I consider that unlikely, but it still has to be checked, since hiding one would produce a compiler warning.

Tests should pin the order and the refusals. With no Following subscriber, the command runs before Commanding and Follow returns true. With a veto, neither happens, Follow returns false and later subscribers are not asked. A subscriber that calls Follow gets false from the inner call while the outer request still completes. One that throws leaves the link usable for the next request. One that disposes the widget or takes the lock stops the command. Finally, Follow returns false on a locked link, without asking anyone, and on a disposed one.

@@ -1,11 +1,13 @@
 /*
- * Wraps a lazily created native hyperlink element, forwarding Caption and Image to it and turning
- * its Commanding events into an engine command run plus a public Commanding event. Instances come
+ * Wraps a lazily created native hyperlink element, forwarding Caption and Image to it. A click on
+ * the element, or a call to Follow, first asks the Following subscribers, any of whom can refuse,
+ * and then becomes an engine command run plus a public Commanding event. Instances come
  * only from Create, which runs Init after the private constructor. Dispose unhooks the element's
  * event and releases it.
  */
 using Talretec.Controls.Native;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool disposed = false;
 
+		/// <summary>
+		/// Flag: Are the Following subscribers being asked right now? Requests that arrive
+		/// meanwhile are refused.
+		/// </summary>
+		private bool isAsking = false;
+
 		#endregion
 
 		#region Properties
@@ -61,6 +69,22 @@
 			var instance = new Hyperlink(engine);
 			instance.Init();
 			return instance;
+		}
+
+		/// <summary>
+		/// Follows the link from code, in the same way as a click on it.
+		/// </summary>
+		/// <returns>
+		/// true if the request was accepted; false if the widget is disposed, its event lock is
+		/// set, or the request was refused while the Following subscribers were asked.
+		/// </returns>
+		public bool Follow()
+		{
+			if (disposed)
+			{
+				return false;
+			}
+			return FollowCore(EventArgs.Empty);
 		}
 
         #endregion
@@ -82,6 +106,68 @@
 			return impl;
 		}
 
+		/// <summary>
+		/// The one path for clicks and for Follow: asks first, then runs the bound command and
+		/// notifies the Commanding subscribers. Returns false if the request was refused.
+		/// </summary>
+		private bool FollowCore(EventArgs e)
+		{
+			// While the event lock is set, requests are dropped: neither the command nor
+			// subscribers run.
+			if (this.IsEventLock || isAsking)
+			{
+				return false;
+			}
+			if (!AskFollowing())
+			{
+				return false;
+			}
+
+			if (this.CommandRef != null)
+			{
+				// The bound command runs through the engine before subscribers are notified.
+				this.Engine.ActorManager.Run(this, null);
+			}
+			if (Commanding != null)
+			{
+				Commanding(this, e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the Following subscribers in turn and stops at the first refusal, so that a later
+		/// subscriber cannot undo it.
+		/// </summary>
+		private bool AskFollowing()
+		{
+			if (Following == null)
+			{
+				return true;
+			}
+
+			var args = new CancelEventArgs();
+			isAsking = true;
+			try
+			{
+				foreach (EventHandler<CancelEventArgs> handler in Following.GetInvocationList())
+				{
+					handler(this, args);
+					// A subscriber may also have disposed the widget, e.g. by closing its page.
+					if (args.Cancel || disposed)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				isAsking = false;
+			}
+			// A subscriber may have taken the event lock while it was asked.
+			return !this.IsEventLock;
+		}
+
 		#endregion
 
 		#region Override Method
@@ -103,6 +189,15 @@
 
 		#region Event Handler
 
+		/// <summary>
+		/// Raised before the link is followed. Setting Cancel refuses the request: the bound
+		/// command does not run and Commanding is not raised.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Following;
+
+		/// <summary>
+		/// Raised when the link has been followed, after the bound command, if any, has run.
+		/// </summary>
 		public event EventHandler Commanding;
 
 		#endregion
@@ -139,6 +234,7 @@
 
 		private void UnregisterEvent()
 		{
+			Following = null;
 			if (impl != null)
 			{
 				impl.Commanding -= new EventHandler(this.impl_Commanding);
@@ -148,20 +244,7 @@
 
 		private void impl_Commanding(object sender, EventArgs e)
 		{
-			// While the event lock is set, clicks are dropped: neither the command nor subscribers
-			// run.
-			if (!this.IsEventLock)
-			{
-				if (this.CommandRef != null)
-				{
-					// The bound command runs through the engine before subscribers are notified.
-					this.Engine.ActorManager.Run(this, null);
-				}
-				if (Commanding != null)
-				{
-					Commanding(this, e);
-				}
-			}
+			FollowCore(e);
 		}
 
         #endregion
